The number of peak models and the two lists of region bounds are separate settings that have to agree, but nothing helps a caller keep them in step. Raising NPeakModels to 4 leaves a single region from 0 to 4000 m/z. Callers should be able to set up several regions in one step, from explicit bounds or by evenly dividing the LowMZ to HighMZ range, and return to the default region. They should also be able to check that the settings agree, find the region holding an m/z, and get a region's centre and half width. The existing setters and defaults must behave as now.

A model region is spread over two lists: the lower bound sits in ldModelRegionMinMz and the upper bound at the same index in ldModelRegionMaxMz. The comments on both fields say that their length must be the same as nPeakModels. That is a rule over three values, and at present it exists only as a comment.

The setter for NPeakModels stores the number it receives and does nothing else, and the setter for the upper bounds likewise stores the list it is handed. Neither looks at the other values. The only place where the three are known to match is the constructor, which writes a count of 1 and one entry, 0.0 and 4000.0, into each list.

Take a caller who wants four models and writes NPeakModels = 4 on a fresh object. Today the count reads 4 while each list still holds one entry, so any code that walks the regions by the count runs past the end at index 1. To get it right, the caller has to work out eight bounds by hand, build two lists and assign three properties, and a slip in any of them goes unnoticed here.

The tempting fix is to let the NPeakModels setter resize or re-divide the lists. I reject that. Existing code may assign the count first and the lists afterwards, or the other way round, and a setter that rewrites the lists would discard bounds the caller has just supplied. Throwing from a setter on a mismatch is no better, because three separate assignments necessarily pass through a mismatched state. The plain setters therefore keep their exact behaviour, and the joint operation gets its own entry point.

That entry point is SetModelRegions, which takes the lower and upper bounds together. It copies both sequences, checks that they are equally long and not empty, checks every pair, and only then writes the two lists and the count. Since all checks come before the first assignment, a rejected call leaves the previous regions whole. Copying also matters: a caller who later appends to its own list cannot pull the settings apart behind our back.

A valid region has a lower bound of at least zero and a finite upper bound strictly above it. I phrase the test so that a NaN on either side fails every comparison and is refused without a special case. I do not demand that regions are sorted or free of overlap, because the present comments make no such promise, and a caller may have good reason to let neighbouring models share a stretch of the axis.

For the common case, DivideModelRegions splits the range between LowMZ and HighMZ into equal parts and hands the result to SetModelRegions. With LowMZ at 300, HighMZ at 2000 and four models, the step is 425, so the lower bounds become 300, 725, 1150 and 1575, the upper bounds 725, 1150, 1575 and 2000, and the count 4. Each inner bound comes from the same expression on both sides, so neighbours meet without a gap caused by rounding, and the last upper bound is HighMZ itself rather than a computed value.

I consider splitting by equal ratio instead, since peak width tends to grow with m/z. That needs a lower limit above zero, though, and zero is a legitimate LowMZ; the default region itself starts there. Equal widths work for every valid range and are easy to predict. Anyone who wants another spacing can pass explicit bounds.

Division reads LowMZ and HighMZ once, at the moment of the call. If the limits change afterwards, the regions stay where they are. Tracking the limits automatically would again overwrite explicit bounds without being asked, so I document this on LowMZ and leave it to the caller to divide again. A count below 1 gives an ArgumentOutOfRangeException, and limits that do not form a valid range give an InvalidOperationException, because there the object's state is at fault and not the argument.

Because the old setters can still produce a mismatch, there has to be a way to ask about it. HasConsistentModelRegions is true only when both lists exist, the count is at least 1, both lengths equal the count, and each pair is valid. On a fresh object it gives true; after NPeakModels = 4 on its own it gives false. The new lookups depend on that condition and throw an InvalidOperationException when it does not hold, which is clearer than an index error or a quietly wrong region.

GetModelRegionIndex treats both bounds as part of the region and returns the first match. In the four-way example 725 belongs to region 0, 726 to region 1, and 2000 to region 3 instead of falling off the top. An m/z of 2500 gives -1. Half-open intervals would settle the shared bound too, but they would need an exception for the topmost region, and the first-match rule also gives overlapping regions a defined answer.

GetModelRegionCentre returns the midpoint, so the same example yields 512.5, 937.5, 1362.5 and 1787.5, and the default region yields 2000. CalculateModelRegionHalfWidth passes that midpoint to CalculateHalfWidth. I leave the existing formula alone, including its 0.7 scale and the final division by two, so the processing code that calls it today with its own m/z receives the same numbers. The new method is just a different way of choosing the m/z.

The constructor now goes through ResetModelRegions, which sets the one region from 0 to 4000 through the same path as everything else. The two limits become constants, so the defaults have one home and a caller can return to them without knowing the numbers. A new object still has a count of 1 and one entry in each list. The processing code takes the larger of NPeakModels and 1 as its number of peak models, so it sees the same count as before unless someone opts in. Whether it should also read the region bounds is a separate matter that still has to be checked there.

Tests should pin the default state first: count 1, bounds 0 and 4000, consistent. Next come the four-way division with its exact bounds, a division into one part that reproduces LowMZ and HighMZ, and a failed SetModelRegions call after which the old regions are still in place. The lookup deserves cases at a shared bound, at the top bound and outside all regions. A last case should assign NPeakModels alone and confirm that the lists do not move, that the consistency property turns false, and that the lookups refuse to answer.

@@ -13,6 +13,10 @@
     /// </summary>
     public class RespectAttribute
     {
+        // bounds of the single model region that is used unless others are set
+        private const double dDefaultRegionMinMz = 0.0;
+        private const double dDefaultRegionMaxMz = 4000.0;
+
         // private fields, all default values are (I hope) shipped defaults
 
         private double dLowMZ;                              // low m/z of the observable charge envelope
@@ -38,7 +42,8 @@
         private bool doGeneratePeakModel;                   // model is generated if this is true, otherwise the model must be supplied
         /// <summary>
         /// Each model region is a pair of entries at the same index in this list and in
-        /// ldModelRegionMaxMz.
+        /// ldModelRegionMaxMz. SetModelRegions, DivideModelRegions and ResetModelRegions write both
+        /// lists and nPeakModels together; the plain property setters change one of them at a time.
         /// </summary>
         private List<double> ldModelRegionMinMz;            // min mz for model generation - length must be the same as nPeakModels
         private List<double> ldModelRegionMaxMz;            // max mz for model generation - length must be the same as nPeakModels
@@ -50,6 +55,10 @@
         private bool isPpmTolerance;                        // isTPM is true if dMassTolerance is in ppm, false if it is in Daltons
         private bool doNoiseCompensation;
         // public accessors
+        /// <summary>
+        /// DivideModelRegions splits the range from LowMZ to HighMZ. Regions that are already set do
+        /// not move when either limit changes later.
+        /// </summary>
         public double LowMZ
         {
             get { return dLowMZ; }
@@ -160,6 +169,10 @@
             get { return dTargetPeakWidthR; }
             set { dTargetPeakWidthR = value; }
         }
+        /// <summary>
+        /// Setting this alone does not touch the region bounds. Use SetModelRegions or
+        /// DivideModelRegions to change the count and the bounds in one step.
+        /// </summary>
         public int NPeakModels
         {
             get { return nPeakModels; }
@@ -174,6 +187,29 @@
         {
             get { return ldModelRegionMaxMz; }
             set { ldModelRegionMaxMz = value; }
+        }
+
+        /// <summary>
+        /// True if there is at least one model region, both lists of bounds are as long as
+        /// NPeakModels says, and every region is valid.
+        /// </summary>
+        public bool HasConsistentModelRegions
+        {
+            get
+            {
+                if (ldModelRegionMinMz == null || ldModelRegionMaxMz == null)
+                    return false;
+                if (nPeakModels < 1)
+                    return false;
+                if (ldModelRegionMinMz.Count != nPeakModels || ldModelRegionMaxMz.Count != nPeakModels)
+                    return false;
+                for (int ii = 0; ii < nPeakModels; ii++)
+                {
+                    if (!IsValidModelRegion(ldModelRegionMinMz[ii], ldModelRegionMaxMz[ii]))
+                        return false;
+                }
+                return true;
+            }
         }
 
         public int PeakSignificance
@@ -256,11 +292,9 @@
             dTargetPeakShapeR = 2.0;
             dTargetPeakWidthL = 1.7422; // 1.7422 is for FWHM
             dTargetPeakWidthR = 1.7422;
-            nPeakModels = 1;
             doGeneratePeakModel = true;
-            // One region from 0 to 4000 m/z, matching nPeakModels = 1.
-            ldModelRegionMinMz = new List<double> { 0.0 };
-            ldModelRegionMaxMz = new List<double> { 4000.0 };
+            // One region from 0 to 4000 m/z; this also sets nPeakModels to 1.
+            ResetModelRegions();
             nPeakSignificance = 1;
             iConfidencePercent = 95;
             useRelativeIntensities = false;
@@ -309,5 +343,98 @@
             dMassWidth = 0.7 * dMassWidth;
             return dMassWidth / 2.0;
         }
+
+        /// <summary>
+        /// Sets the model regions and NPeakModels together. The bounds are copied; entries at the same
+        /// position form one region. Nothing is changed if any region is rejected.
+        /// </summary>
+        public void SetModelRegions(IEnumerable<double> minMz, IEnumerable<double> maxMz)
+        {
+            List<double> ldMinMz = new List<double>(minMz);
+            List<double> ldMaxMz = new List<double>(maxMz);
+
+            if (ldMinMz.Count == 0 || ldMinMz.Count != ldMaxMz.Count)
+                throw new ArgumentException("Model regions need the same number of lower and upper bounds, and at least one of each.");
+            for (int ii = 0; ii < ldMinMz.Count; ii++)
+            {
+                if (!IsValidModelRegion(ldMinMz[ii], ldMaxMz[ii]))
+                    throw new ArgumentException(string.Format("Model region {0} has invalid bounds: {1} to {2}.", ii, ldMinMz[ii], ldMaxMz[ii]));
+            }
+
+            ldModelRegionMinMz = ldMinMz;
+            ldModelRegionMaxMz = ldMaxMz;
+            nPeakModels = ldMinMz.Count;
+        }
+
+        /// <summary>
+        /// Divides the range from LowMZ to HighMZ into nModels adjacent regions of equal width.
+        /// </summary>
+        public void DivideModelRegions(int nModels)
+        {
+            if (nModels < 1)
+                throw new ArgumentOutOfRangeException("nModels", "At least one model region is needed.");
+            if (!IsValidModelRegion(dLowMZ, dHighMZ))
+                throw new InvalidOperationException("LowMZ and HighMZ do not form a valid range.");
+
+            double dRange = dHighMZ - dLowMZ;
+            List<double> ldMinMz = new List<double>();
+            List<double> ldMaxMz = new List<double>();
+            for (int ii = 0; ii < nModels; ii++)
+            {
+                ldMinMz.Add(dLowMZ + dRange * ii / nModels);
+                // the last region ends exactly at the upper limit, without rounding
+                ldMaxMz.Add(ii == nModels - 1 ? dHighMZ : dLowMZ + dRange * (ii + 1) / nModels);
+            }
+            SetModelRegions(ldMinMz, ldMaxMz);
+        }
+
+        /// <summary>
+        /// Goes back to the single default region.
+        /// </summary>
+        public void ResetModelRegions()
+        {
+            SetModelRegions(new double[] { dDefaultRegionMinMz }, new double[] { dDefaultRegionMaxMz });
+        }
+
+        /// <summary>
+        /// Index of the first region that contains dMz, both bounds included, or -1 if there is none.
+        /// </summary>
+        public int GetModelRegionIndex(double dMz)
+        {
+            CheckModelRegions();
+            for (int ii = 0; ii < nPeakModels; ii++)
+            {
+                if (dMz >= ldModelRegionMinMz[ii] && dMz <= ldModelRegionMaxMz[ii])
+                    return ii;
+            }
+            return -1;
+        }
+
+        // m/z halfway between the bounds of a region
+        public double GetModelRegionCentre(int nRegion)
+        {
+            CheckModelRegions();
+            if (nRegion < 0 || nRegion >= nPeakModels)
+                throw new ArgumentOutOfRangeException("nRegion");
+            return 0.5 * (ldModelRegionMinMz[nRegion] + ldModelRegionMaxMz[nRegion]);
+        }
+
+        // approximate half width at the centre of a region, see CalculateHalfWidth
+        public double CalculateModelRegionHalfWidth(int nRegion)
+        {
+            return CalculateHalfWidth(GetModelRegionCentre(nRegion));
+        }
+
+        private void CheckModelRegions()
+        {
+            if (!HasConsistentModelRegions)
+                throw new InvalidOperationException("NPeakModels and the model region bounds do not agree.");
+        }
+
+        // NaN fails the comparisons, so it is never valid
+        private static bool IsValidModelRegion(double dMinMz, double dMaxMz)
+        {
+            return dMinMz >= 0 && dMaxMz > dMinMz && !double.IsInfinity(dMaxMz);
+        }
     }
 }
